When the shop prefabs do not match what the registration code expects, it fails with bare runtime errors that say nothing about the cause. If the sign-in view's signTime array is shorter than signItem, the loop throws an index error partway through. If Fill leaves panItem unset, there is a null reference with no name attached. The same happens if the title bar's shop panels or video buttons are missing when their buttons are wired. These broken expectations should be caught before any wiring starts, with an error that names the prefab and the field at fault.

Registration wires each shop prefab by name. Several steps depend on ordering or sizing rules that exist only as comments. The sign-in block's comment says signTime must be at least as long as signItem, because the loop runs over signItem.Length and writes signTime[i] at each index. The next comment says panItem is first set by Fill(signInView), so the SwitchScaleWidget can only be added after that call. ShopButtons' comment says N20Shop and CoinShop must already be set, and that this is why the title bar calls it after building them. Nothing enforces any of these rules, so a broken prefab or a wrong call order fails with whatever error the runtime throws first.

Here is what that looks like in the sign-in loop. Suppose signItem has 7 slots and signTime has 6. The loop finds item0 to item5, creates their children and stores their labels. At i = 6 it finds item6 and then throws an IndexOutOfRangeException on signTime[6]. The trace points at the loop but not at the two array sizes. It also leaves item6 half wired on the view. If signTime were null, the error would be a NullReferenceException on that same line, which is even less helpful.

The panItem case is similar. If Fill does not set panItem, the line that builds switchScaleArray calls AddComponent on null and throws a NullReferenceException. Nothing in that error says which field was expected or which step should have set it. In ShopButtons, a null N20Shop or CoinShop is passed straight into Child. It probably fails there with an error that does not mention the shop. A null VideoButton fails when .gameObject is read, and by then the buy buttons on the other shop may already be wired.

I want each of these rules checked at the point where it applies, and I want the failure to be an InvalidOperationException whose message names the prefab or caller and the broken expectation. I will add one small helper, RequireShop, next to StoreItem. It takes a condition, a location and a message, and throws with the text "Shop prefab " + location + ": " + message when the condition is false. With one helper all the messages share a prefix, and each check stays to a single call. The name is specific to the shop part because Prefabs is a partial class and a generic name like Expect could clash with a helper in another part. InvalidOperationException needs System, so the file gets a using System; line. The file does not use Object or Random unqualified, so the new import causes no ambiguity with UnityEngine.

I considered two other approaches. One was to shrink the loop so it only runs over the shorter of the two arrays. That would hide a real mismatch and leave items without time labels, which is worse than stopping. The other was to log a warning and carry on. But the later lines depend on these values, so carrying on only moves the crash somewhere else. Throwing early, before the loop or before the first Wire, keeps the behaviour fail-fast as it is today and adds the context.

For the sign-in view, the check runs before the loop. It requires signTime to be non-null and at least signItem.Length long. The message reports both sizes, and a null array appears as "no array" so that building the message cannot throw by itself. With the 7 and 6 example, registration now stops before item0 is touched, and the message is "Shop prefab ViewSignIn: signTime holds 6 labels but signItem has 7 items". I will update the comment above so it says the length is checked before the loop. A longer signTime is still allowed, as the comment always said.

After Fill(signInView), a check requires panItem to be non-null and names both panItem and Fill. The existing comment about ordering stays true, since the check sits between the Fill and the AddComponent it protects.

In ShopButtons, four checks come before the loop: n2o.N20Shop, coin.CoinShop, n2o.VideoButton and coin.VideoButton must all be non-null. The location is "TitleBar", because the title bar is the one caller and the comment already names it. Because all four checks come first, a missing piece is reported before any button on either shop is wired, and no half-wired state is left behind. I will extend the comment to say so. These checks use plain != null. Unity's overloaded equality also treats destroyed objects as null, which is the right answer here.

For correct prefabs nothing changes. Every check passes, the same objects are created in the same order, and RegisterShop and ShopButtons(n2oShop, coinShop) are called from the main Prefabs part exactly as before. The one difference a caller can notice is on the failure path: an IndexOutOfRangeException or NullReferenceException becomes an InvalidOperationException with a readable message. Registration probably does not catch either type, so this should only affect what appears in the log. Edge cases: signTime exactly as long as signItem passes, signTime longer passes, and an empty signItem with an empty signTime passes while the loop does nothing. The checks do not look for individual named children such as item0 or btnBuy1, because what Child does with a missing child is handled elsewhere.

A test should build a SignInView with a signTime one shorter than signItem. It should assert an InvalidOperationException whose message contains both lengths, and that item0 was never looked up. It should also assert that a null signTime gives "no array" rather than a NullReferenceException. For ShopButtons, passing a StoreN20Manager with N20Shop unset should throw naming N20Shop, with no Wire calls made on the coin shop. Passing complete managers should wire exactly the same handlers as before.

@@ -1,5 +1,6 @@
 // The shop's prefabs: the daily sign-in, the shop list items, the gift packs and the video gift bag,
 // the gift dialog, the pay result object, the corner mark, and the buttons of the title bar's shops.
+using System;
 using UnityEngine;
 
 public static partial class Prefabs
@@ -7,10 +8,15 @@
     static partial void RegisterShop()
     {
         // The loop uses signItem's existing length and writes signTime at the same index, so
-        // signTime must be at least that long. Items are numbered from 0 (item0 onward).
+        // signTime must be at least that long; this is checked before any item is wired.
+        // Items are numbered from 0 (item0 onward).
         // ImgSelected and Mask are created but not kept in any field.
         GameObject signIn = Prefab("Prefab/View/ViewSignIn", "ViewSignIn");
         SignInView signInView = signIn.AddComponent<SignInView>();
+        RequireShop(signInView.signTime != null && signInView.signTime.Length >= signInView.signItem.Length,
+            "ViewSignIn", "signTime holds "
+            + (signInView.signTime == null ? "no array" : signInView.signTime.Length + " labels")
+            + " but signItem has " + signInView.signItem.Length + " items");
         for (int i = 0; i < signInView.signItem.Length; i++)
         {
             signInView.signItem[i] = Child(signIn, "item" + i);
@@ -20,6 +26,8 @@
         }
         // panItem is first set by this Fill, so the scale widget can only be added after it.
         Fill(signInView);
+        RequireShop(signInView.panItem != null, "ViewSignIn",
+            "panItem is still unset after Fill, so the scale widget has nothing to go on");
         signInView.switchScaleArray = new SwitchScaleWidget[] { signInView.panItem.AddComponent<SwitchScaleWidget>() };
         signIn.AddComponent<SignInController>();
 
@@ -70,8 +78,15 @@
     static void ShopButtons(StoreN20Manager n2o, StoreCoinManager coin)
     {
         // N20Shop and CoinShop must already be set, which is why TitleBar calls this after
-        // building them. Loop step i wires btnBuyi to BuyNitro_i and to BuyCoin_i, for example
+        // building them. A missing shop or video button is reported by name before anything
+        // is wired. Loop step i wires btnBuyi to BuyNitro_i and to BuyCoin_i, for example
         // btnBuy2 to BuyNitro_2.
+        RequireShop(n2o.N20Shop != null, "TitleBar",
+            "the N2O shop's N20Shop is not set; build it before wiring its buttons");
+        RequireShop(coin.CoinShop != null, "TitleBar",
+            "the coin shop's CoinShop is not set; build it before wiring its buttons");
+        RequireShop(n2o.VideoButton != null, "TitleBar", "the N2O shop has no VideoButton to wire");
+        RequireShop(coin.VideoButton != null, "TitleBar", "the coin shop has no VideoButton to wire");
         for (int i = 1; i <= 3; i++)
         {
             Wire(Child(n2o.N20Shop, "btnBuy" + i), n2o.gameObject, "BuyNitro_" + i);
@@ -94,4 +109,14 @@
         goods.labelBenefitHint = Add<UILabel>(goods.widgetBenefit, "labelBenefitHint");
         Fill(goods);
     }
+
+    // Stops the shop's registration with a message that names the prefab or caller and the
+    // broken expectation, in place of the bare index or null error the next line would throw.
+    static void RequireShop(bool condition, string where, string message)
+    {
+        if (!condition)
+        {
+            throw new InvalidOperationException("Shop prefab " + where + ": " + message);
+        }
+    }
 }
